The native date-time test compares hour, minute and second separately, each allowed to be off by one. A correct native time therefore fails when the clock rolls into a new minute between the call and the check, while a time wrong by a full hour or minute passes. The date check can also fail around midnight.

We want the test to check each returned time as a whole, local and UTC, against when the native call actually ran, with at most a second of slack. Correct results should pass at any time of day, and hour or minute errors should be caught. The date should still be checked.

The test hands two LLDateTime values, both preset to DateTime.MinValue, to co2_get_sample_datetime and converts the results to dt1 and dt2. It then compares short date strings with DateTime.Now and DateTime.UtcNow, and passes hour, minute and second one at a time to assert_about_equal, which accepts a difference of at most one. Every comparison reads the clock afresh, after the call has returned.

Splitting the time into parts is the root of the trouble, because the parts are not independent. Suppose the native side returns 10:59:59 and the clock reads 11:00:00 by the time the checks run. The hours 10 and 11 pass, but the minutes are 59 and 0, a difference of 59, so the test fails on two times a single second apart. The same happens with the seconds at every minute boundary, so a correct native function can fail purely because of when the test starts.

The opposite error worries me more. If the native side returns 09:30:15 while the clock says 10:30:15, the hour differs by one, the minute and second match, and everything passes. The tolerance is meant to absorb the time spent in the call, yet it also absorbs a whole hour. On a machine whose local zone is one hour from UTC, the native function could swap its two outputs and the test would still pass for most of the day, as long as both dates agree. Telling local from UTC is exactly what this test is for.

Taking the difference modulo 60 or 24 would cure the rollover but leave the one-hour hole open. Subtracting a single later clock reading from the whole time would close the hole, but a slow call or a pause before the check would still count against a correct result. Reading both clocks immediately before and after the native call gives a proper window: whatever the native side reads must lie between the two readings, however long the call takes. The upper bound follows the call's real duration, so no guess about its speed is needed.

I still keep one second of slack on each side. I do not know the resolution LLDateTime carries, and a native time cut to whole seconds can legitimately sit slightly below the first reading: with a reading of 41.9 seconds and a native time of 41.95, truncation gives 41.0, which is before the reading but within a second of it. The managed and native clocks probably differ a little in granularity too. One second is also the tolerance the present check grants to the seconds, so nothing wider is being introduced there.

With the window in place, the first example passes: readings of 10:59:59.2 and 11:00:00.1 allow anything from 10:59:58.2 to 11:00:01.1, and 10:59:59 is inside. The second fails, since 09:30:15 is far below a lower bound of about 10:30:14. A field the native call never writes stays at or near DateTime.MinValue and fails as well.

The window nearly implies the date, but I would rather keep the explicit date check than lose it. It should accept the date of either reading, because midnight may pass between them, and it can compare Date values directly instead of formatted strings, which depend on the culture. The local result has to be held against the local readings and the UTC result against the UTC ones. DateTime comparison ignores Kind, so it does not matter which Kind the conversion from LLDateTime sets.

One narrow case remains: if the local clock is set back during the call, for instance at the end of daylight saving time, the later reading can precede the earlier one and the local check fails. That needs the shift to land inside a single native call, so I accept it. The comment above the call and the description at the top should speak of readings around the call, since the checks no longer use the clock as it stands afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests native price/size values and native date-time interop. NativePriceSize values built from
  * scaled integers are compared with their expected prices. Native calls fill structures that are
- * checked against the no-market value and against the current local and UTC clocks.
+ * checked against the no-market value and against local and UTC clock readings taken just before
+ * and just after the call.
  */
 using briribex.test;
 using pelvario.utils;
@@ -54,31 +55,44 @@
             LLDateTime ll1 = DateTime.MinValue;
             LLDateTime ll2 = DateTime.MinValue;
 
-            // The native call fills ll1 with a time checked against local now and ll2 with one
-            // checked against UTC now.
+            // The native call fills ll1 with a time checked against the local clock and ll2 with one
+            // checked against the UTC clock. Both clocks are read on either side of the call, so
+            // that the native times must fall between the readings.
+            var local_before = DateTime.Now;
+            var utc_before = DateTime.UtcNow;
+
             Co2NativeTestMethods.co2_get_sample_datetime(ref ll1, ref ll2);
+
+            var local_after = DateTime.Now;
+            var utc_after = DateTime.UtcNow;
 
             var dt1 = (DateTime)ll1;
             var dt2 = (DateTime)ll2;
 
-            // Date is known
-            Assert.AreEqual(dt1.ToShortDateString(), DateTime.Now.ToShortDateString());
-            Assert.AreEqual(dt2.ToShortDateString(), DateTime.UtcNow.ToShortDateString());
-
-            void assert_about_equal(int x, int y)
+            void assert_date_known(DateTime actual, DateTime before, DateTime after)
             {
-                // The tolerance is one either way: a native second of 41 passes against 40 or 42
-                // but fails against 43.
-                Assert.That(Math.Abs(x - y) <= 1);
+                // Midnight may pass during the native call, so either reading can give the date.
+                Assert.IsTrue(actual.Date == before.Date || actual.Date == after.Date);
             }
 
-            // Time could advance during native call, but is known closely
-            assert_about_equal(dt1.Hour, DateTime.Now.Hour);
-            assert_about_equal(dt1.Minute, DateTime.Now.Minute);
-            assert_about_equal(dt1.Second, DateTime.Now.Second);
-            assert_about_equal(dt2.Hour, DateTime.UtcNow.Hour);
-            assert_about_equal(dt2.Minute, DateTime.UtcNow.Minute);
-            assert_about_equal(dt2.Second, DateTime.UtcNow.Second);
+            // Date is known
+            assert_date_known(dt1, local_before, local_after);
+            assert_date_known(dt2, utc_before, utc_after);
+
+            // Leaves room for a native time that is cut to whole seconds.
+            var tolerance = TimeSpan.FromSeconds(1);
+
+            void assert_in_window(DateTime actual, DateTime before, DateTime after)
+            {
+                // Whole times are compared, not their parts: 10:59:59 is close to 11:00:00, but
+                // 09:30:15 is an hour away from 10:30:15.
+                Assert.IsTrue(actual >= before - tolerance);
+                Assert.IsTrue(actual <= after + tolerance);
+            }
+
+            // Time could advance during native call, but only between the readings around it
+            assert_in_window(dt1, local_before, local_after);
+            assert_in_window(dt2, utc_before, utc_after);
         }
     }
 }
